The pre-battle screen is unreliable about who may leave for a quest. The forbidden-character check covers only the three party slots, so a forbidden helper gets through. The refusal dialog gets only the first offender, so players fix the party one press at a time. If no helper is set, pressing the button leaves the screen stuck.

Single-player and multiplayer should follow the same rules. The helper counts in the check, the dialog gets every offender's name, and the button stays disabled without a helper. In multiplayer, the network indicator should not show behind the refusal dialog.

The screen has two ways out to a quest, LoadSallyAction for a single-player one and LoadMultiPlayAction for a multiplayer one. Both do the same work before they diverge: fetch the current party, look for a forbidden member, show a dialog if there is one, and otherwise build the member and assist lists and write them into the quest parameter. Apart from the network indicator in the multiplayer action, only the last step differs. The single-player action calls MenuManager.LoadStart, and the multiplayer one hands over to MenuMultiSallyAction. Every weakness in the shared part therefore exists twice.

The first weakness is the scope of the forbidden check. Both actions run FindIndex over partyArray, which is the YaorozuList of the current party. The helper joins the member list only later, in the branch that has already decided to leave. The existing comment on the check says that no forbidden id may be among those who go to battle, and the helper does go to battle, so leaving it out looks like an oversight rather than a rule.

The second is that FindIndex yields a single position. Take a quest that forbids id 10 and a party with master ids 10, 12 and 25, where the last has sameYaorozuId_ 10. Today inhibitIndex is 0 and only the first character's name goes into the message. The player swaps that one out, presses again, and is then told about the third. With the new lines both are collected in one pass and both names go into the message the first time.

The helper case is just as easy to follow. With the same forbidden id, a party of 3, 4 and 5 (none of them derived from 10) and a helper with master id 10, inhibitIndex is -1 today, isEnableLoad is true and the battle loads. Under the new lines the checked list has four entries, the helper is the one match, and the player gets the refusal dialog instead of the scene.

The third weakness is harsher. The constructor allows for a quest that arrives without a helper, in which case the fourth slot is drawn empty. The button condition in Update looks only at swiping and at empty party slots, so the button is live in that state. Pressing it sets resultId_ to ToLoadSally and then reaches helperData_.CharacterData on a null helperData_. The exception ends the coroutine before ClearResultId, and since ToLoadSally is what freezes Update, the screen never comes back. In multiplayer the network indicator has also been switched on by then and is never switched off.

I treat a missing helper the way a missing party member is treated already: the button is not interactable. The alternative is to leave with three characters, but MemberList is built as the party followed by the helper, and whatever reads it probably expects that layout. Nothing that works today is lost, because leaving with a null helper can only fail. The rule becomes one readiness test that Update applies every frame. The click handler applies it as well, because a click could arrive before the first Update has set the button state.

I keep that readiness test narrow. It asks for a helper object, not for a helper whose CharacterData is filled. A helper with null CharacterData gets through today and puts a null entry at the end of the list. I don't know whether anything relies on that, so it still passes, and the forbidden check steps over null entries instead of dereferencing them.

As for structure, I could widen the check inside each action, but that means writing the new list, the name collection and the dialog twice and hoping they stay in step. LoadSceneCoroutine already wraps both actions and already holds the stock check, so the forbidden check belongs right behind it. The coroutine then gathers the members, refuses or stores them, and only afterwards runs the action for the mode. The actions shrink to what really differs between them.

That placement also settles the network indicator. LoadMultiPlayAction turns it on in its first line and off in its last, so it stays lit while the player reads the refusal dialog, although nothing is happening on the network. Once the check runs ahead of the action, the indicator covers only the lobby work. The order of the checks does not move: stock overflow comes first and ends the attempt, and the forbidden check follows only if the stock is fine.

The shared steps need the quest parameter without caring about the mode. The constructor and SetHelperData each spell out the same pair of casts on DeliverObject, first to BaseSelect and then to MultiQuestSelect with its SelectData. I fold those into one accessor and give the multiplayer cast its own. I don't cache the result in a field, because DeliverObject belongs to MenuManager and may be replaced while this screen is alive. Reading it at the moment of use is what the present code does, and that stays.

Collecting several offenders raises a small presentation question. A helper can be the same character as someone in the party, and then the same name would appear twice in one sentence. I add each name only once and join them with the Japanese comma. The helper is last in the member list, so its name comes last unless a party member already shares it. With a single offender the formatted text is exactly what it is today.

The dialog takes both its title and its message from the key MenuDialogForbiddenTitle. That may be a slip, but I don't know which other key would be correct, and guessing one could put a broken text on screen. I leave both lookups alone and only change what is passed to string.Format. Whether that master text has a placeholder for the names still has to be checked in the data.

Callers should need no change. MenuSceneBattleBefore and MenuSceneHelperSelect use the constructor, Update, SetActive, SetHelperData, ResultId, ClearResultId and the fades, and all of those keep their signatures. SetHelperData still writes the helper into the delivered quest in either mode, and once it has run the readiness test sees a helper, so the button can come alive on the next Update. The stored fields keep their meaning too: the party then the helper, assists without nulls, and a PartyNo of 3 for party index 2.

Tests should pin down the rules in both modes. A forbidden helper alone refuses departure, two forbidden party members produce both names in slot order, and a helper sharing a forbidden member's name adds no second copy. Without a helper the button is not interactable and a direct click leaves ResultId at None. After a refusal ResultId is None again, so another attempt is possible, and in multiplayer the indicator has not been switched on. A permitted party should end with the same four-entry MemberList as now.

@@ -5,8 +5,8 @@
  * MenuManager's DeliverObject, which holds either a BaseSelect or a MultiQuestSelect that wraps
  * one. The owner calls Update each frame and reads ResultId. resultId_ works as a small state
  * machine: it blocks new actions while one is pending and is reset through ClearResultId. Scene
- * loads run on a coroutine component added to the root object, with LoadSceneCoroutine wrapping
- * the action for each mode.
+ * loads run on a coroutine component added to the root object. LoadSceneCoroutine makes the checks
+ * that both modes share, stores the departing members, and then runs the action for the mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
     // ===================================================
     // 変数
     // ===================================================
+    // 禁止メンバーの名前を並べる時の区切り
+    private const string InhibitNameSeparator = "、";
+
     private readonly starling.CachedGameObject cacheObj_ = new starling.CachedGameObject(
             "UI/BattleSelect/BattleBefore"
             );
@@ -70,20 +73,15 @@
         sallyBtn_.SetButtonSE(ExButton.SEType.None);
 
         MenuCharacterData helperData = null;
-        // When DeliverObject is a MultiQuestSelect, its SelectData is used instead, so both modes
-        // share the BaseSelect handling below.
-        var data = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.BaseSelect;
-        if(data == null) {
-            var multiData = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.MultiQuestSelect;
-            data = multiData.SelectData;
-        }
+        // Both modes share the BaseSelect handling below.
+        MenuSallyParam.BaseSelect data = GetQuestSelect();
         if(data != null) {
             milestone_.Title.text = MixedTextMasterData.GetValue("MenuTitleMakeSallyQuest");
             // SetupQuestInfo runs before members_ is created, and it may swap sallyBtn_ for a
             // multiplayer button.
             SetupQuestInfo(data);
             // With no helper delivered, helperData stays null and the members view shows the
-            // fourth slot as empty.
+            // fourth slot as empty. The sally button stays disabled until a helper is set.
             if(data.Helper != null) {
                 helperData = data.Helper.CharacterData;
                 helperData_ = data.Helper;
@@ -178,18 +176,9 @@
             }
             members_.ClearSelectIndex();
         }
-        // The sally button is disabled while the plates are swiping and whenever any slot of the
-        // current party in the stored user data is null; this check runs on every frame.
-        UserData userData = Singleton<LoadUserData>.Instance.Data;
-        int curPartyIndex = Singleton<MenuLocalDataUtility>.Instance.GetCurrentPartyIndex();
-        PartyData partyData = userData.PartyList[curPartyIndex];
-        sallyBtn_.interactable = (members_.IsSwipeMoving == false);
-        // 誰かいなかったらSallyできないから
-        foreach(MenuCharacterData data in partyData.YaorozuList) {
-            if(data == null) {
-                sallyBtn_.interactable = false;
-            }
-        }
+        // The sally button is disabled while the plates are swiping and whenever the helper or any
+        // slot of the current party is missing; this check runs on every frame.
+        sallyBtn_.interactable = (members_.IsSwipeMoving == false) && IsPartyReady();
     }
 
     /// <summary>
@@ -201,46 +190,40 @@
         helperData_ = data;
         if(members_ != null) {
             members_.SetHelperData(helperData_.CharacterData);
-            var selectData = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.BaseSelect;
-            if(selectData != null) {
-                selectData.Helper = helperData_;
-            }
-            else {
-                var multiSelect = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.MultiQuestSelect;
-                multiSelect.SelectData.Helper = helperData_;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A second click while anything is pending is ignored. ToLoadSally freezes Update until
-    /// LoadSceneCoroutine sets the result back to None.
+            GetQuestSelect().Helper = helperData_;
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the single-player battle. It is bound to the free sally button.
     /// </summary>
     private void LoadSallyScene() {
-        if(resultId_ != Result.None) {
+        StartLoad(LoadSallyAction);
+    }
+
+    /// <summary>
+    /// Same flow as LoadSallyScene, but it runs the multiplayer action. It is bound only to the
+    /// multiplayer host or entry button.
+    /// </summary>
+    private void LoadMultiPlayScene() {
+        StartLoad(LoadMultiPlayAction);
+    }
+
+    /// <summary>
+    /// A click is ignored while anything is pending or while the helper or a party member is
+    /// missing. ToLoadSally freezes Update until LoadSceneCoroutine sets the result back to None.
+    /// </summary>
+    private void StartLoad(System.Func<IEnumerator> action) {
+        if((resultId_ != Result.None) || !IsPartyReady()) {
             return;
         }
         resultId_ = Result.ToLoadSally;
 
         // Animatorをフェードで使っているのでコルーチンにできない＆それをする用が見つからないのでActionにして子オブジェクトでやらせる運び
         MenuCoroutineComponent comp = rootObject_.AddComponent<MenuCoroutineComponent>();
-        // LoadSceneCoroutine receives LoadSallyAction and runs it only if the equipment stock
-        // check passes.
-        comp.SetCoroutine(new MenuCoroutineFunc<System.Func<IEnumerator>>(LoadSceneCoroutine, LoadSallyAction));
-    }
-
-    /// <summary>
-    /// Same flow as LoadSallyScene, but it runs the multiplayer action. It is bound only to the
-    /// multiplayer host or entry button.
-    /// </summary>
-    private void LoadMultiPlayScene() {
-        if(resultId_ != Result.None) {
-            return;
-        }
-        resultId_ = Result.ToLoadSally;
-
-        MenuCoroutineComponent comp = rootObject_.AddComponent<MenuCoroutineComponent>();
-        comp.SetCoroutine(new MenuCoroutineFunc<System.Func<IEnumerator>>(LoadSceneCoroutine, LoadMultiPlayAction));
+        // LoadSceneCoroutine receives the action and runs it only if the equipment stock check and
+        // the forbidden member check both pass.
+        comp.SetCoroutine(new MenuCoroutineFunc<System.Func<IEnumerator>>(LoadSceneCoroutine, action));
     }
 
     /// <summary>
@@ -259,8 +242,18 @@
         }
 
         if(isEnableLoad) {
-            // 遷移
-            yield return func();
+            // 戦闘に出れる条件を満たしているか（ヘルパーも含めて禁止IDが一人もいないかどうか）
+            MenuSallyParam.BaseSelect param = GetQuestSelect();
+            List<MenuCharacterData> members = CollectSallyMembers();
+            List<MenuCharacterData> inhibitMembers = FindInhibitMembers(param.MasterData.forbiddenYaorozus_, members);
+            if(inhibitMembers.Count > 0) {
+                yield return ShowInhibitDialog(inhibitMembers);
+            }
+            else {
+                StoreSallyParam(param, members);
+                // 遷移
+                yield return func();
+            }
         }
         // 終わる時はクリア
         ClearResultId();
@@ -287,6 +280,102 @@
         }
         // 派生の比較
         return inhibitId == data.masterData_.sameYaorozuId_;
+    }
+
+    /// <summary>
+    /// Every member that the quest forbids, in the order of the given list. Null entries are
+    /// skipped.
+    /// </summary>
+    private List<MenuCharacterData> FindInhibitMembers(int[] inhibitIds, List<MenuCharacterData> members) {
+        return members.FindAll((data) => { return (data != null) && CheckInhibitId(inhibitIds, data); });
+    }
+
+    /// <summary>
+    /// Names all the forbidden members in one dialog and waits for it to close.
+    /// </summary>
+    private IEnumerator ShowInhibitDialog(List<MenuCharacterData> inhibitMembers) {
+        AudioManager.PlaySe("SOk");
+        // The helper can be the same character as a party member, so each name is listed once.
+        var names = new List<string>();
+        foreach(MenuCharacterData data in inhibitMembers) {
+            string name = data.Data.Name;
+            if(!names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+        string inhibitNames = string.Join(InhibitNameSeparator, names.ToArray());
+        string inhibitTitle = MixedTextMasterData.GetValue("MenuDialogForbiddenTitle");
+        string inhibitMessage = string.Format(MixedTextMasterData.GetValue("MenuDialogForbiddenTitle"), inhibitNames);
+
+        yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(inhibitTitle, inhibitMessage);
+    }
+
+    /// <summary>
+    /// The delivered multiplayer selection, or null in single-player mode.
+    /// </summary>
+    private MenuSallyParam.MultiQuestSelect GetMultiSelect() {
+        return SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.MultiQuestSelect;
+    }
+
+    /// <summary>
+    /// The delivered quest selection. When DeliverObject is a MultiQuestSelect, its SelectData is
+    /// used instead.
+    /// </summary>
+    private MenuSallyParam.BaseSelect GetQuestSelect() {
+        var select = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.BaseSelect;
+        return (select != null) ? select : GetMultiSelect().SelectData;
+    }
+
+    /// <summary>
+    /// 現在選択中のパーティ
+    /// </summary>
+    private PartyData GetCurrentParty() {
+        int curPartyIndex = Singleton<MenuLocalDataUtility>.Instance.GetCurrentPartyIndex();
+        return Singleton<LoadUserData>.Instance.Data.PartyList[curPartyIndex];
+    }
+
+    /// <summary>
+    /// True when a helper is set and no slot of the current party is empty.
+    /// </summary>
+    private bool IsPartyReady() {
+        if(helperData_ == null) {
+            return false;
+        }
+        // 誰かいなかったらSallyできないから
+        foreach(MenuCharacterData data in GetCurrentParty().YaorozuList) {
+            if(data == null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The party slots followed by the helper as the last entry.
+    /// </summary>
+    private List<MenuCharacterData> CollectSallyMembers() {
+        var members = new List<MenuCharacterData>();
+        members.AddRange(GetCurrentParty().YaorozuList);
+        // ヘルプキャラを追加
+        members.Add(helperData_.CharacterData);
+        return members;
+    }
+
+    /// <summary>
+    /// Writes the departing members into the quest selection, which both modes read after this
+    /// screen.
+    /// </summary>
+    private void StoreSallyParam(MenuSallyParam.BaseSelect param, List<MenuCharacterData> members) {
+        var assists = new List<MenuAssistCharacterData>();
+        assists.AddRange(GetCurrentParty().AssistList);
+        // Empty assist slots are dropped; the member list keeps its order.
+        assists.RemoveAll((item) => item == null);
+
+        param.MemberList = members;
+        param.AssistList = assists;
+        // PartyNo is 1-based: party index 2 becomes PartyNo 3.
+        param.PartyNo = Singleton<MenuLocalDataUtility>.Instance.GetCurrentPartyIndex() + 1;
+        param.Helper = helperData_;
     }
 
     /// <summary>
@@ -310,7 +399,7 @@
             if(param.MasterData.type_ != QuestType.Event) {
                 plate.SetQuestDifficulty(MenuQuestSelect.Difficulty.Normal);
             }
-            var multi = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.MultiQuestSelect;
+            var multi = GetMultiSelect();
             // Multiplayer: the free sally button is hidden. The host gets the decision button and
             // a guest gets the entry button. sallyBtn_ then refers to that button's inner Btn, so
             // the interactable rules in Update apply to it.
@@ -381,98 +470,25 @@
         yield return new WaitWhile(() => { return animObject_.Animator.IsName(0, "Hide") == false; });
     }
 
+    /// <summary>
+    /// Single-player step after the shared checks. The members are already stored in the quest
+    /// selection.
+    /// </summary>
     private IEnumerator LoadSallyAction() {
-        var userData = Singleton<LoadUserData>.Instance.Data;
-        MenuSallyParam.BaseSelect param = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.BaseSelect;
-        var curPartyIndex = Singleton<MenuLocalDataUtility>.Instance.GetCurrentPartyIndex();
-        var partyArray = userData.PartyList[curPartyIndex].YaorozuList;
-
-
-        // フリークエストに入れない場合の処理
-        int[] inhibitIds = param.MasterData.forbiddenYaorozus_;
-        // FindIndex gives the position of the first forbidden member, or a negative value when
-        // there is none.
-        int inhibitIndex = IEnumerableEx.FindIndex(partyArray, (data) => { return CheckInhibitId(inhibitIds, data); });
-        // 戦闘に出れる条件を満たしているか（禁止IDが一人として含まれていんないかどうか）
-        bool isEnableLoad = (inhibitIndex < 0);
-        if(!isEnableLoad) {
-            AudioManager.PlaySe("SOk");
-            // The dialog names the first forbidden member found, and no scene is loaded. After the
-            // dialog, LoadSceneCoroutine clears the result.
-            MenuCharacterData inhibitChara = partyArray[inhibitIndex];
-            string inhibitTitle = MixedTextMasterData.GetValue("MenuDialogForbiddenTitle");
-            string inhibitMessage = string.Format(MixedTextMasterData.GetValue("MenuDialogForbiddenTitle"), inhibitChara.Data.Name);
-
-            yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(inhibitTitle, inhibitMessage);
-        }
-        else {
-            // 保持データを参照する
-            var members = new List<MenuCharacterData>();
-            var assists = new List<MenuAssistCharacterData>();
-            // The member list holds the party slots followed by the helper as its last entry.
-            members.AddRange(userData.PartyList[curPartyIndex].YaorozuList);
-            assists.AddRange(userData.PartyList[curPartyIndex].AssistList);
-            // ヘルプキャラを追加
-            members.Add(helperData_.CharacterData);
-
-            // Empty assist slots are dropped; the member list keeps its order.
-            assists.RemoveAll((item) => item == null);
-
-            param.MemberList = members;
-            param.AssistList = assists;
-            // PartyNo is 1-based: party index 2 becomes PartyNo 3.
-            param.PartyNo = curPartyIndex + 1;
-            param.Helper = helperData_;
-
-            MenuManager.LoadStart(MenuManager.Scene.Sally);
-        }
-    }
-
+        MenuManager.LoadStart(MenuManager.Scene.Sally);
+        yield break;
+    }
+
+    /// <summary>
+    /// Multiplayer step after the shared checks. The network indicator is on only for the lobby and
+    /// room work, so it never shows together with the forbidden dialog.
+    /// </summary>
     private IEnumerator LoadMultiPlayAction() {
-        // The network indicator stays on for the whole action. It is turned off at the end, after
-        // the forbidden dialog as well as after the network flow.
         NetworkIndicator.SetActive(true);
-
-        var userData = Singleton<LoadUserData>.Instance.Data;
-        var multiQuest = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuSallyParam.MultiQuestSelect;
-        var curPartyIndex = Singleton<MenuLocalDataUtility>.Instance.GetCurrentPartyIndex();
-        var partyArray = userData.PartyList[curPartyIndex].YaorozuList;
-
-
-        // フリークエストに入れない場合の処理
-        int[] inhibitIds = multiQuest.SelectData.MasterData.forbiddenYaorozus_;
-        int inhibitIndex = IEnumerableEx.FindIndex(partyArray, (data) => { return CheckInhibitId(inhibitIds, data); });
-        // 戦闘に出れる条件を満たしているか（禁止IDが一人として含まれていんないかどうか）
-        bool isEnableLoad = (inhibitIndex < 0);
-        if(!isEnableLoad) {
-            AudioManager.PlaySe("SOk");
-            MenuCharacterData inhibitChara = partyArray[inhibitIndex];
-            string inhibitTitle = MixedTextMasterData.GetValue("MenuDialogForbiddenTitle");
-            string inhibitMessage = string.Format(MixedTextMasterData.GetValue("MenuDialogForbiddenTitle"), inhibitChara.Data.Name);
-
-            yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(inhibitTitle, inhibitMessage);
-        }
-        else {
-            // 保持データを参照する
-            var memberList = new List<MenuCharacterData>();
-            var assistList = new List<MenuAssistCharacterData>();
-            memberList.AddRange(userData.PartyList[curPartyIndex].YaorozuList);
-            assistList.AddRange(userData.PartyList[curPartyIndex].AssistList);
-            // ヘルプキャラを追加
-            memberList.Add(helperData_.CharacterData);
-
-            assistList.RemoveAll((item) => item == null);
-
-            multiQuest.SelectData.MemberList = memberList;
-            multiQuest.SelectData.AssistList = assistList;
-            multiQuest.SelectData.PartyNo = curPartyIndex + 1;
-            multiQuest.SelectData.Helper = helperData_;
-
-            // The lobby and room work is handed to MenuMultiSallyAction, and this coroutine waits
-            // for it to finish.
-            var multiSallyAction = new MenuMultiSallyAction(rootObject_, multiQuest);
-            yield return multiSallyAction.LoadMultiPlayAction();
-        }
+        // The lobby and room work is handed to MenuMultiSallyAction, and this coroutine waits for
+        // it to finish.
+        var multiSallyAction = new MenuMultiSallyAction(rootObject_, GetMultiSelect());
+        yield return multiSallyAction.LoadMultiPlayAction();
         NetworkIndicator.SetActive(false);
     }
 
